The generated track can miss points that define the design. Stations are taken only from the horizontal elements, so a grade break between two samples is cut off. A straight path gets no points along a vertical curve that lies between its vertices. An element end within one unit of the range bounds can also be moved onto the bound and lost.

The track should have a point at every horizontal element end and every vertical profile node within the range, and should follow vertical curves on straight paths too. Stations closer than 0.0003 may count as one. Straight stretches on a constant grade need no extra points.

The stations that Generate feeds to the spline all come from GetHorizontalStations, and that method looks only at the horizontal elements and the range bounds. For a path that is not linear it samples each element along its length. For a linear path it takes just the start and end chainage of each element. Beyond helping to set those bounds, the vertical profile reaches the sampled points only afterwards, when an elevation is looked up for a station that has already been chosen. So the profile has no say in where the track gets its points between the bounds, and that is the root of the problem.

On a curved path this shows up at grade breaks. Take one horizontal arc from station 0 to 100 and a profile that starts at elevation 0, climbs at 2 percent to station 50.5 and then falls at 2 percent. The samples fall on whole stations, so 50 and 51 are taken and both have elevation 1.00. The design peak is 1.01 at 50.5, and no track point is there. The spline passes about 0.01 below the design, and nothing in the sampling could notice it.

On a linear path the loss can be much larger. Take a straight path with a single element from 0 to 200, and a profile that rises at 1 percent to station 50, runs a parabola from 50 to 150 and then falls at 1 percent. The only stations today are 0 and 200, both at elevation 0. The design reaches 0.75 at station 100, yet the sampled track is flat. The comment in the method explains that straight spans need no points in between, which holds for the plan but not for the elevation.

A third loss is in the snapping at the range bounds. When the first station lies within one unit of StartStation, the code overwrites it with StartStation, and the last station is overwritten with EndStation in the same way. With an EndStation of 900, a last station of 899.5 becomes 900. If 899.5 is where the final short element begins, that element boundary disappears from the track. The sampling helper probably returns only the start for an element that short, so this is an ordinary case for a path that ends in a short element. The snap is meant to make the track reach its bound, but it does so by giving up a real point.

All three come from the same gap: the method has no notion of a station that must be kept. I therefore want to establish those first and treat everything else as filling. The stations that must be kept are the two range bounds, both ends of every horizontal element, and Point.X of every vertical node, which the comment on _verticalPolySeg already defines as the station. Once they are sorted, the stretches between neighbours are sampled or left empty as needed.

The smaller step would be to union the vertical node stations into the present result. I decide against it for two reasons. Union keeps first-seen order, so the vertical stations would land at the end of the sequence and the list would need sorting anyway. More importantly, a grade break at 50.01 would sit right beside the regular sample at 50, and a spline through points that close together is asking for trouble. Sampling from one kept station to the next avoids this, because the regular samples shift to fit the stretch.

Two kept stations can still nearly coincide, for example when a horizontal vertex and a profile node describe the same place and differ only by rounding. I merge any station that is less than 0.0003 from the one kept before it or from EndStation. The value goes into a named constant, StationTolerance, since both new methods need it. It is small enough that dropping such a station moves the track by less than the tolerance along the path. A consequence is that two horizontal vertices closer than that also become one, while today only exact duplicates are removed.

The range bounds are always kept. GetDesignStations starts its list with StartStation, adds the accepted candidates in ascending order and closes with EndStation. Candidates pass through InRange first, so an element that begins a hair before the start or ends a hair after the end contributes nothing there and the bound takes its place. That gives the snap's useful effect without overwriting anything: with the same EndStation of 900, both 899.5 and 900 are now in the result.

For paths that are not linear, every stretch between kept stations is sampled, so the density stays at about one unit. Where no vertical node falls inside an element, the samples keep the spacing they have now, because the element's own ends are the kept stations. In the arc example the stretches are 0 to 50.5 and 50.5 to 100, and the track gets a point at 50.5 with elevation 1.01.

For linear paths I keep the sparse treatment, because dense points on a straight line at constant grade add nothing. A stretch is sampled only when its middle lies inside a vertical arc or parabola, or outside the stations that the horizontal elements cover. The second condition preserves the gap sampling that exists today at both ends of the range. Testing the middle is safe because curve ends are kept stations themselves, so apart from differences under the tolerance a stretch lies wholly inside a curve or wholly outside it. In the 200-unit example the stations become 0, then 50 to 150 in one-unit steps, then 200, which is 103 in all.

A vertical curve's range runs from its own node to the node that follows it. The last node marks the end of the profile and starts no curve, so pairing each node with its successor covers them all. When each stretch is sampled, its end point is left out because the next pass adds that station itself. I filter it by the tolerance instead of by equality, as the computed end may differ from the stored value in its last digits.

The method no longer returns purely horizontal stations, so it becomes GetTrackStations. It is private, and the local variable in Generate follows it. Three comments need to change with it: the file header, which says that Generate samples along the horizontal elements, the note on the vertical poly-seg, and the remark above the call that describes linear paths as sampled only at element ends. An empty element array still fails at the first index, as it does now.

What a consumer notices is a different set of track points. TrackFileExporter calls Generate and then WriteToFile with nothing in between, so its calls stay the same and the written track simply holds more points where the profile needs them. The foreach in Generate builds its three lists from the same stations, so they stay aligned. I still have to check that the chainage line built for linear paths copes with points that are not horizontal vertices; it probably does, since they lie on the same straight lines.

Tests should pin the three cases with their values: a track point at 50.5 with elevation 1.01 on the arc, the 103 stations on the straight path with a parabola, and both 899.5 and 900 when a short element ends the range. A straight path on one constant grade should still give only its vertices. One more case should place a profile node 0.0001 from a horizontal vertex and expect a single station there. In every case the stations should be strictly ascending and should begin at StartStation and finish at EndStation.

@@ -4,8 +4,9 @@
  * saved to a file. The constructor prepares both poly-segs, breaks the horizontal at the
  * vertical's end stations where their ranges differ, and sets StartStation and EndStation to the
  * overlap of the two ranges. Generate must run before WriteToFile or Validate, because it creates
- * the B-spline track that both of them read. Generate samples stations along the horizontal
- * elements and looks up plan position and elevation for each one. From these it builds the spline,
+ * the B-spline track that both of them read. Generate samples stations that include the horizontal
+ * element ends and the vertical profile nodes, and looks up plan position and elevation for each
+ * one. From these it builds the spline,
  * the chainage line and the metadata. Warnings raised during setup collect in a shared buffer that
  * is returned with the output.
  */
@@ -50,6 +51,11 @@
     internal class TrackGenerator
     {
         /// <summary>
+        /// Stations closer together than this count as one when the track is sampled.
+        /// </summary>
+        private const double StationTolerance = 0.0003;
+
+        /// <summary>
         /// Kept so Generate can check whether the path is a ProfileView that carries station
         /// equations.
         /// </summary>
@@ -76,7 +82,7 @@
 
         /// <summary>
         /// Vertical profile where Point.X is station and Point.Y is elevation, as
-        /// TryGetPointFromStation reads it.
+        /// TryGetPointFromStation and the station sampling read it.
         /// </summary>
         private readonly PolySeg _verticalPolySeg;
 
@@ -323,10 +329,10 @@
             #endregion
 
             #region Create G-Splines
-            // Non-linear paths are sampled at about one-unit steps, and linear paths only at
-            // element ends, plus gap samples near the range bounds.
-            var horizontalStations = GetHorizontalStations(horizontalElements);
-            foreach ((var position, var offset, var tangent) in GetPointsFromStations(horizontalStations).ToArray())
+            // Every element end and vertical node is sampled. Non-linear paths are also sampled at
+            // about one-unit steps, and linear paths only along vertical curves and range gaps.
+            var trackStations = GetTrackStations(horizontalElements);
+            foreach ((var position, var offset, var tangent) in GetPointsFromStations(trackStations).ToArray())
             {
                 // Stations whose lookup fails were already dropped, so the three lists stay the
                 // same length and stay aligned.
@@ -612,64 +618,45 @@
             return points;
         }
 
-        private IEnumerable<double> GetHorizontalStations(HorizontalTrackElement[] geometrySpans)
-        {
-            double[] startStations = new double[0];
-            double[] endStations = new double[0];
-
-            // Stations from geometry spans
-            double[] stations;
-
-            // Non-linear paths sample every element along its length; linear paths use only the
-            // element ends that fall within the range, because straight spans need no points in
-            // between.
-            if (!IsLinearPath(geometrySpans))
-            {
-                // Sample every geometry span along its length
-                stations = geometrySpans.SelectMany(x => SampleStations(x.LocalStartChainage, x.Length))
-                    .Distinct()
-                    .ToArray();
-            }
-            else
-            {
-                // Get all of the start and end stations from all distinct geometry spans
-                // (the filtering by the InRange() comparison is only necessary during station 
-                // ranges with a horizontal geom, it removes points outside the range)
-                stations = geometrySpans.SelectMany(x => new[] { x.LocalStartChainage, x.LocalEndChainage })
-                    .Where(InRange)
-                    .Distinct()
-                    .ToArray();
-            }
-
-            // If the first station is within one sampling step of the start, snap it to StartStation
-            if (stations[0] - StartStation <= 1)
-            {
-                // Example: with StartStation 100, a first station of 100.6 snaps to 100, while a
-                // first station of 105 keeps its value and the gap from 100 to 105 is sampled.
-                stations[0] = StartStation;
-            }
-            else
-            {
-                // The gap samples end at stations[0], and the Union below removes that duplicate.
-                startStations = TrackGenerator.SampleStations(StartStation, stations[0] - StartStation).ToArray();
-            }
-
-            var lastStation = stations[stations.Length - 1];
-            // If the last station is within one sampling step of the end, snap it to EndStation
-            if (EndStation - lastStation <= 1)
-            {
-                // Example: with EndStation 900, a last station of 899.5 becomes 900.
-                stations[stations.Length - 1] = EndStation;
-            }
-            else
-            {
-                // The gap samples start at lastStation and run up to EndStation.
-                endStations = TrackGenerator.SampleStations(lastStation, EndStation - lastStation).ToArray();
-            }
-            
-            // Union keeps first-seen order and removes duplicates, so the stations come out as the
-            // start gap, then the elements, then the end gap.
-            return startStations.Union(stations).Union(endStations);
+        /// <summary>
+        /// Returns ascending stations from StartStation to EndStation: every design station, plus
+        /// samples between them wherever the path may not be straight.
+        /// </summary>
+        private IEnumerable<double> GetTrackStations(HorizontalTrackElement[] geometrySpans)
+        {
+            var horizontalStart = geometrySpans[0].LocalStartChainage;
+            var horizontalEnd = geometrySpans[geometrySpans.Length - 1].LocalEndChainage;
+            var isLinearPath = IsLinearPath(geometrySpans);
+
+            // A vertical curve runs from its own node to the node after it.
+            var verticalNodes = _verticalPolySeg.Nodes().ToArray();
+            var verticalCurves = verticalNodes
+                .Zip(verticalNodes.Skip(1), (node, next) => (type: node.Type, start: node.Point.X, end: next.Point.X))
+                .Where(c => c.type == NodeType.ARC || c.type == NodeType.PARABOLA)
+                .ToArray();
+
+            var designStations = GetDesignStations(geometrySpans);
+            var stations = new List<double>();
+            for (var i = 0; i < designStations.Count - 1; i++)
+            {
+                var spanStart = designStations[i];
+                var spanEnd = designStations[i + 1];
+                var middle = (spanStart + spanEnd) / 2;
+                stations.Add(spanStart);
+
+                // A linear path needs samples only along vertical curves and in the gaps that no
+                // horizontal element covers.
+                if (!isLinearPath || middle < horizontalStart || middle > horizontalEnd ||
+                    verticalCurves.Any(c => c.start < middle && middle < c.end))
+                {
+                    // Both ends are left out here, because they are design stations themselves.
+                    stations.AddRange(SampleStations(spanStart, spanEnd - spanStart)
+                        .Skip(1)
+                        .Where(x => spanEnd - x >= StationTolerance));
+                }
+            }
+            stations.Add(EndStation);
+            return stations;
         }
 
         /// <summary>
@@ -700,6 +687,30 @@
         {
             // Both bounds are inclusive.
             return a >= StartStation && a <= EndStation;
+        }
+
+        /// <summary>
+        /// Returns the stations the track must pass through, in ascending order: the range bounds,
+        /// the horizontal element ends and the vertical nodes. Near-duplicates are merged.
+        /// </summary>
+        private List<double> GetDesignStations(HorizontalTrackElement[] geometrySpans)
+        {
+            var candidates = geometrySpans.SelectMany(x => new[] { x.LocalStartChainage, x.LocalEndChainage })
+                .Concat(_verticalPolySeg.Nodes().Select(n => n.Point.X))
+                .Where(InRange)
+                .OrderBy(x => x);
+
+            var designStations = new List<double> { StartStation };
+            foreach (var station in candidates)
+            {
+                if (station - designStations[designStations.Count - 1] >= StationTolerance &&
+                    EndStation - station >= StationTolerance)
+                {
+                    designStations.Add(station);
+                }
+            }
+            designStations.Add(EndStation);
+            return designStations;
         }
 
         /// <summary>
